The catalog path tests check each way of picking a path mostly in isolation. Nothing checks that a remembered or chosen path still holds when the program starts again, nor that a folder given at start takes precedence over a catalog saved earlier. Getting either wrong sends users to the wrong catalog or keeps asking them the same question. Please cover both, including a choice whose file is missing too. The missing-catalog and debug-alert cases also share one test, so a failure doesn't say which rule broke; separate them. Every present check must stay.

The class is about one question: which catalog file the program opens. The header lists four sources: a given folder, the saved LastCatalogPath, the default place and the not-found dialog. What ties them together is LastCatalogPath, which lives in process-wide settings and is both read and written along the way. A path picked in one start is therefore an input to the next, and that link is what the present cases barely touch.

The saved-catalog case shows the gap. It writes Saved.db by hand, puts that path into LastCatalogPath itself and expects it back. That proves a saved path is honoured when the test saved it. It doesn't prove that a path left by CatalogPathCreator or by the dialog is good enough for a later start to work from.

The dialog case has the same limit. LastCatalogPath is set to Gone.db, the dialog's Choice is Chosen.db, and the result must be Chosen.db. There it stops. Whether the user is left in peace next time or asked again is the part they would notice most, and no assertion speaks to it.

The second weakness is the test that covers a missing saved catalog and the debug alert together. It builds a creator with a folder at the top, uses a different creator for the missing file, then turns on ShowCatalogNotFoundAlert and comes back to the first one. The closing check compares the dialog's record with Gone.db followed by "Debug Mode". If the missing-file rule breaks, the first assertion throws and the debug rule is never exercised, so one fault hides the state of the other.

I want a later start to be something a test can say directly. StartWithoutFolderAsync builds a fresh CatalogPathCreator with the same paths, debug settings and dialog, no folder, and awaits it. A fresh creator matters: calling CreateAsync again on the old one could succeed through something held in the object, while a real restart has only the settings to go on. WriteCatalog stands beside it, because several cases need a catalog file with its directory, and the saved-catalog case can use it in place of its own two lines.

With those, the given-folder round trip is short. A start with the folder "mine" yields a path, WriteCatalog puts an empty file there, and a start without a folder must return the same path with the dialog silent. The file has to be written by the test, since the creator is only expected to pick a path. Without it the second start would meet a missing saved catalog, which is a different rule.

Precedence needs its own case. With Saved.db in LastCatalogPath and "mine" given, the result must be the default catalog path for "mine", and LastCatalogPath must hold that path afterwards. I run it both with Saved.db on disk and without it, because the two can fail differently: an existing file tempts the code to return the saved path, a missing one tempts it to open the dialog. A theory with one boolean covers both without repeating the body. This is probably how the creator already behaves, given the header's order of sources, but it has to be confirmed by running the case.

The default place gets a smaller extension. After the first call the directory exists and LastCatalogPath is still empty, so a further start must land on the same path. I deliberately write no file there. How the default path is worked out when a catalog already occupies it is the business of the paths provider, and I would be guessing at it. The existing empty-dialog check comes after this, so it covers the extra start as well.

For the dialog there are two outcomes worth separating. If Chosen.db exists, the first start with Gone.db saved shows Gone.db and returns Chosen.db, and the second start returns Chosen.db from the settings. The dialog's record must contain Gone.db and nothing else. Today nothing would notice if the second start asked again.

If Chosen.db doesn't exist either, the second start faces a missing saved catalog once more. With Gone.db and Chosen.db as inputs, the record must read Gone.db and then Chosen.db, and the result is Chosen.db both times, because the dialog writes the same Choice again. In the present test the record after that first start holds only Gone.db, and the next entry is "Debug Mode", so the repeated question is never seen. This fits naturally at the end of the missing-catalog case, which already leaves the chosen file absent.

The debug alert then gets a test to itself. I keep the conditions it has now: LastCatalogPath points at Chosen.db, which doesn't exist, the Choice is Gone.db, and the creator is built with a folder before ShowCatalogNotFoundAlert is switched on. That order is worth keeping, because it requires the setting to be read when CreateAsync runs and not when the creator is constructed. The record shrinks to "Debug Mode" alone, since no earlier start contributes to it.

The check that _folder is never created must survive in both halves. In the debug test it guards the folder handed to the creator. In the missing-catalog test it shows that neither of the two starts makes a directory on the way to the dialog. The case with an existing Chosen.db can't make that claim, as WriteCatalog creates the folder, so it stays out of there.

I considered splitting the saved-catalog and default-place test too, and decided against it. It uses one creator for both calls and changes LastCatalogPath in between, which catches a creator that remembers its first answer. Two separate tests would each make a single call and lose that. The missing-catalog and debug parts already use different creators, so separating them gives up nothing of the kind.

Two comments need attention. The one in Dispose speaks of the third test, which stops being accurate once the order changes and two tests rely on the folder being absent, so it should name the cases instead of a position. The header should also say that a picked path is expected to carry over to the next start. Everything still goes through LastCatalogPath, which the class saves in its constructor and restores in Dispose, so the extra starts need no further cleanup. Files written by WriteCatalog sit under _folder as long as the provider places a catalog inside the folder it is given, which it probably does, and Dispose removes that folder whenever it exists.

@@ -1,6 +1,7 @@
 /*
  * Tests how CatalogPathCreator picks the catalog file path: from a given folder, from the saved
- * LastCatalogPath, from the default place, or through the not-found dialog. LastCatalogPath lives
+ * LastCatalogPath, from the default place, or through the not-found dialog, and that a path picked
+ * in one start is the one the next start works from. LastCatalogPath lives
  * in process-wide settings, so the class runs in the shared collection, saves it in the
  * constructor and restores it in Dispose. The Dialog class records each path it is shown and
  * writes its Choice into LastCatalogPath, acting as the user's pick.
@@ -41,7 +42,7 @@
         public void Dispose()
         {
             SharedDamState.Settings().LastCatalogPath = _lastCatalogPath;
-            // The third test expects _folder never to be created, so the delete is guarded.
+            // The missing-catalog and debug tests expect no _folder at all, so the delete is guarded.
             if (Directory.Exists(_folder))
             {
                 Directory.Delete(_folder, true);
@@ -64,12 +65,42 @@
         }
 
         [Fact]
+        public async Task GivenFolderIsFoundAgainByALaterStartWithoutOne()
+        {
+            var folder = Path.Combine(_folder, "mine");
+            var path = await new CatalogPathCreator(_paths, _debug, _dialog, folder).CreateAsync();
+            WriteCatalog(path);
+
+            Assert.Equal(path, await StartWithoutFolderAsync());
+            Assert.Empty(_dialog.Shown);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task GivenFolderWinsOverTheSavedCatalog(bool savedExists)
+        {
+            var saved = Path.Combine(_folder, "Saved.db");
+            var folder = Path.Combine(_folder, "mine");
+            if (savedExists)
+            {
+                WriteCatalog(saved);
+            }
+            SharedDamState.Settings().LastCatalogPath = saved;
+
+            var path = await new CatalogPathCreator(_paths, _debug, _dialog, folder).CreateAsync();
+
+            Assert.Equal(_paths.CreateDefaultDBCatalogFilePath(folder), path);
+            Assert.Equal(path, SharedDamState.Settings().LastCatalogPath);
+            Assert.Empty(_dialog.Shown);
+        }
+
+        [Fact]
         public async Task WithoutFolderTheSavedCatalogOrTheDefaultPlaceIsUsed()
         {
             var creator = new CatalogPathCreator(_paths, _debug, _dialog);
             var saved = Path.Combine(_folder, "Saved.db");
-            Directory.CreateDirectory(_folder);
-            File.WriteAllText(saved, "");
+            WriteCatalog(saved);
             SharedDamState.Settings().LastCatalogPath = saved;
             // A saved path whose file exists is returned as it is.
             Assert.Equal(saved, await creator.CreateAsync());
@@ -81,30 +112,71 @@
             Assert.Equal(_paths.CreateDefaultDBCatalogFilePath(null), first);
             Assert.True(Directory.Exists(Path.GetDirectoryName(first)));
             Assert.Equal(string.Empty, SharedDamState.Settings().LastCatalogPath);
-            Assert.Empty(_dialog.Shown);
-        }
-
-        [Fact]
-        public async Task MissingSavedCatalogOrDebugSettingAsksTheUserAndTakesTheirChoice()
+            // Still nothing saved, but the directory exists now: a later start lands on the same place.
+            Assert.Equal(first, await StartWithoutFolderAsync());
+            Assert.Empty(_dialog.Shown);
+        }
+
+        [Fact]
+        public async Task MissingSavedCatalogAsksTheUserAndTakesTheirChoice()
         {
             var missing = Path.Combine(_folder, "Gone.db");
             var chosen = Path.Combine(_folder, "Chosen.db");
             _dialog.Choice = chosen;
             SharedDamState.Settings().LastCatalogPath = missing;
-            var creator = new CatalogPathCreator(_paths, _debug, _dialog, _folder);
             // No folder and a saved file that is missing: the dialog is shown the missing path,
             // and the result is what the dialog left in LastCatalogPath.
             Assert.Equal(chosen, await new CatalogPathCreator(_paths, _debug, _dialog).CreateAsync());
 
+            // The chosen file is missing as well, so a later start asks again, now about the choice.
+            Assert.Equal(chosen, await StartWithoutFolderAsync());
+            Assert.Equal(new[] { missing, chosen }, _dialog.Shown);
+            Assert.False(Directory.Exists(_folder));
+        }
+
+        [Fact]
+        public async Task ChosenCatalogIsUsedByALaterStartWithoutAskingAgain()
+        {
+            var missing = Path.Combine(_folder, "Gone.db");
+            var chosen = Path.Combine(_folder, "Chosen.db");
+            WriteCatalog(chosen);
+            _dialog.Choice = chosen;
+            SharedDamState.Settings().LastCatalogPath = missing;
+
+            Assert.Equal(chosen, await StartWithoutFolderAsync());
+            Assert.Equal(chosen, await StartWithoutFolderAsync());
+            Assert.Equal(new[] { missing }, _dialog.Shown);
+        }
+
+        [Fact]
+        public async Task DebugSettingAsksTheUserEvenWithAGivenFolder()
+        {
+            var missing = Path.Combine(_folder, "Gone.db");
+            var creator = new CatalogPathCreator(_paths, _debug, _dialog, _folder);
+            SharedDamState.Settings().LastCatalogPath = Path.Combine(_folder, "Chosen.db");
             // With the debug alert on, even a creator that was given a folder shows the dialog,
             // this time with "Debug Mode", and returns the choice whether or not that file exists.
             _debug.GetSettings().GlobalSettings.ShowCatalogNotFoundAlert = true;
             _dialog.Choice = missing;
             Assert.Equal(missing, await creator.CreateAsync());
 
-            Assert.Equal(new[] { missing, "Debug Mode" }, _dialog.Shown);
+            Assert.Equal(new[] { "Debug Mode" }, _dialog.Shown);
             // The folder passed to the creator is not created on the dialog path.
             Assert.False(Directory.Exists(_folder));
+        }
+
+        private static void WriteCatalog(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "");
+        }
+
+        /// <summary>
+        /// Plays a later program start: a new creator, no folder, the settings as they were left.
+        /// </summary>
+        private async Task<string> StartWithoutFolderAsync()
+        {
+            return await new CatalogPathCreator(_paths, _debug, _dialog).CreateAsync();
         }
 
         private sealed class Dialog : ICatalogDialog
